A digital input channel can end up half built. If building its parameters fails partway, the channel already exposes a snapshot collection, and perhaps a name and label, while its ownership context and ConMon builder are still missing. On a repeated build they may still belong to the earlier parameters. Snapshots, ownership and monitoring must always describe the same parameters. Rework the parameter build so that a channel exposes either a complete, matching set or whatever it had before, which is nothing on a first build. A successful build must behave as it does today.

BuildParameters is where a digital input channel becomes usable. It asks the range builder for a collection keyed by DigitalInputParameterId, picks out the name, label, level and clip flag entries, creates the ownership enforcer over the collection, and finally creates the ConMon builder. Five private fields carry the results: parametersBuilder, ownershipEnforcer, snapshotParameters, nameParameter and labelParameter. Each is assigned at the moment its value becomes available, so the channel changes in five separate steps.

Those fields have one lifetime in intent. The file's opening comment treats them that way too, saying that the members are null until BuildParameters runs. The code does not enforce it. The very first statement stores the collection in snapshotParameters, before a single entry has been looked up or cast. Everything after that can throw: an indexer lookup for an absent id, a cast to the expected parameter type, the enforcer's constructor, or the ConMon builder's constructor.

Take a first build in which the Level entry is not a MeterSlotDeviceParameter. Under the present lines the cast throws InvalidCastException after three fields have been written. SnapshotParameters then returns the new collection, NameParameter and LabelParameter return the new entries, OwnershipContext returns null because ownershipEnforcer is null, and GetPriroraConMonDeviceParametersBuilder returns null. Anyone who handles the exception and looks at the channel finds something that can be snapshotted but has no ownership.

A second build is subtler. Suppose the first one succeeds and the second fails at the same cast. The snapshot collection is now the second one, while ownershipEnforcer still holds a context whose lambda resolves ids through the first collection. The ConMon builder was also made from the first. Nothing is null, so nothing looks wrong, yet a snapshot and an ownership lookup for the same id go to different collections. That contradicts the comment in the method, which says that all three see the same parameter objects.

The cause is that the shared lifetime exists only in prose. I want it expressed in the structure: one private nested type that holds the collection, the picked entries, the enforcer and the ConMon builder in readonly fields, all filled by its constructor, and one field on the driver that refers to it. If the constructor throws, no reference is produced and the driver's field keeps its old value. There is then no combination of members left to reason about.

A smaller option is to keep the five fields, compute everything into locals and assign the fields together at the end. That fixes the failure too, but it depends on the next person who adds a parameter remembering the convention. Catching the exception and resetting the fields to null is worse: on a repeated build it discards a working set, and it adds a second list of fields to keep in step. With the nested type, a new member has one natural home, and its readonly field shows that it belongs to the build.

With the new lines, the first example goes differently. The cast throws inside the constructor of the set, parameterSet stays null, and all five accessors return null. In the second example parameterSet still refers to the set from the first build, so snapshots, ownership, name, label and the ConMon builder all agree with one another. The exception itself is not caught or wrapped, so whoever calls BuildParameters gets the same InvalidCastException in both cases.

For a build that succeeds, the results should match the present ones. The same calls run with the same arguments in the same relative order: the collection, then the entries by id, then the enforcer over the LocalOwnership entry and NetDomains, then the ConMon builder with the collection, Number and OwnershipDomainId. The lambda still captures the collection in a local. The localOwnershipParameter argument is still used only for the base build, and I keep the comment that says so, reworded because it now sits outside that method.

One ordering does move. MeterSlotParameter and SignalOverloadFlagParameter are assigned today before the enforcer is created, and they will be assigned after the whole set exists. The enforcer's constructor receives the LocalOwnership entry, NetDomains and the lookup, none of which is the driver itself, so it probably cannot notice. The benefit is that a failure while creating the enforcer no longer leaves these two properties pointing at new parameters beside an old set.

I store the set before assigning those two properties, because the snapshot collection, name and label are already in place at that point today. If a setter reads any of them, it still finds them. Linking the clip flag to its meter slot stays in BuildParameters and goes through the two properties exactly as now, right after they are assigned. Moving it into the set would gain nothing and would separate it from the assignment that its comment depends on.

The guarantee has a limit that I should state plainly. It covers the building of the set, not the work that follows. ConfigureStatePropagationPolicy, AttachParameters, RefreshName and the base build all run after the set is stored, so an exception from one of them leaves a complete and consistent set on a channel that may not be fully attached. RefreshName needs the name and label to be available already, according to its own comment, so storing the set any later than just before that call is not possible. Undoing an attachment is a different problem.

The accessors need care, since they read one field that can be null instead of returning their own. Each tests parameterSet for null and otherwise returns the matching member, in the same conditional form that OwnershipContext uses now. That keeps null as the answer before the first build, so code that probes a channel early still gets null and not a NullReferenceException. The overrides and the explicit interface members keep their signatures, and CreateInstances, which the IO builder calls with a start index of 1 and InputCount, is not involved.

The nested type takes the driver as its constructor argument, because the range builder needs the channel itself and the other constructors need NetDomains, Number and OwnershipDomainId. A nested class may read even protected members through a reference of the enclosing type, so nothing has to become more visible. Three comments also need correcting: the opening one, the one on OwnershipContext and the one on the snapshot collection. The remark before RefreshName names two fields that disappear, so it has to refer to the stored set.

Tests should pin three things. Before any build, the five accessors return null. After a good build, the snapshot collection's Name and Label entries are the very objects that NameParameter and LabelParameter return, and the ownership context and ConMon builder are present. After a build that fails on one entry, the accessors return null on a fresh channel, or the previous objects on one built earlier, and the exception reaches the caller. The failing case probably needs a way to make the range builder supply a wrong entry, and whether the existing test setup allows that still has to be checked.

@@ -2,8 +2,10 @@
  * Drives one mono digital input channel of a device slot. CreateInstances builds the channels in
  * pairs, one pair per index value, with each member taking its own domains from an
  * AesAudioChannelDomainsProvider. Each channel fixes its Number in the constructor.
- * BuildParameters creates the parameters, the ownership enforcer and the ConMon builder; until it
- * runs, those members and the snapshot collection are null. Snapshots and ownership are reached
+ * BuildParameters creates the parameters, the ownership enforcer and the ConMon builder as one
+ * ChannelParameterSet and stores it only when the whole set has been built. Until then the
+ * members that read the set return null; if a later build of the set fails, they keep the
+ * previous one. Snapshots and ownership are reached
  * through explicit interface members that delegate to the snapshotting extensions and the
  * enforcer.
  */
@@ -35,15 +37,16 @@
     {
         static readonly SeverityTraceSource trace = new SeverityTraceSource(typeof(DigitalInputChannelDriver).FullName);
 
-        IBuildsPriroraConMonDeviceParameters parametersBuilder;
-        LocalOwnershipEnforcer ownershipEnforcer;
-        EnumeratedParametersCollection<DigitalInputParameterId> snapshotParameters;
+        /// <summary>
+        /// Everything BuildParameters has built for this channel, or null before the first complete
+        /// build. Replaced as a whole, so snapshots, ownership, names and the ConMon builder always
+        /// belong to the same parameters.
+        /// </summary>
+        ChannelParameterSet parameterSet;
         /// <summary>
         /// Set once in the constructor and returned by the Number override.
         /// </summary>
         readonly ushort number;
-        StringDeviceParameter nameParameter;
-        StringDeviceParameter labelParameter;
 
         DigitalInputChannelDriver(IProvidesChannelDomains domains)
             : base(domains)
@@ -77,10 +80,10 @@
         #endregion PLUGIN SUPPORT
 
         /// <summary>
-        /// Null until BuildParameters has created the enforcer, so there is no ownership context
-        /// before the parameters are built.
+        /// Null until BuildParameters has stored a complete parameter set, so there is no ownership
+        /// context before the parameters are built.
         /// </summary>
-        IOwnershipContext IOwnable.OwnershipContext { get { return ownershipEnforcer == null ? null : ownershipEnforcer.OwnershipContext; } }
+        IOwnershipContext IOwnable.OwnershipContext { get { return parameterSet == null ? null : parameterSet.OwnershipEnforcer.OwnershipContext; } }
 
         #region Audio-specific stuffs
 
@@ -88,12 +91,12 @@
 
         protected override string ParameterNamePrefix { get { return "SB_32_24.DigitalInput."; } }
 
-        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() { return parametersBuilder; }
+        public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder() { return parameterSet == null ? null : parameterSet.ConMonBuilder; }
         /// <summary>
-        /// Null until BuildParameters assigns it. TakeSnapshot and ApplySnapshot pass this driver
-        /// to the shared snapshotting extensions.
+        /// Null until BuildParameters has stored a complete parameter set. TakeSnapshot and
+        /// ApplySnapshot pass this driver to the shared snapshotting extensions.
         /// </summary>
-        EnumeratedParametersCollection<DigitalInputParameterId> ISnapshottable<DigitalInputParameterId>.SnapshotParameters { get { return snapshotParameters; } }
+        EnumeratedParametersCollection<DigitalInputParameterId> ISnapshottable<DigitalInputParameterId>.SnapshotParameters { get { return parameterSet == null ? null : parameterSet.All; } }
         Dictionary<object, object> ISnapshottable.TakeSnapshot() { return DraneNoIoDeviceSnapshottingExtensions.TakeSnapshot(this); }
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot) { return DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot(this, snapshot); }
 
@@ -105,8 +108,8 @@
         public override ushort Number { get { return number; } }
 
         /// <summary>Gets the channel name as reported by the device instance.</summary>
-        public override StringDeviceParameter NameParameter { get { return nameParameter; } }
-        public override StringDeviceParameter LabelParameter { get { return labelParameter; } }
+        public override StringDeviceParameter NameParameter { get { return parameterSet == null ? null : parameterSet.Name; } }
+        public override StringDeviceParameter LabelParameter { get { return parameterSet == null ? null : parameterSet.Label; } }
 
         #endregion PROPERTIES
 
@@ -115,29 +118,20 @@
         /// <summary>Builds the channel's parameters (<see cref="DigitalInputParameterId"/>) and its ownership of those subject to it.</summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
-            // The same collection is kept for snapshots, so snapshots, ownership lookups and the
-            // ConMon builder all see the same parameter objects.
-            var parameters = snapshotParameters = ParameterRangeBuilder.Instance.BuildParameters<DigitalInputParameterId>(this);
-            nameParameter = (StringDeviceParameter)parameters[DigitalInputParameterId.Name];
-            labelParameter = (StringDeviceParameter)parameters[DigitalInputParameterId.Label];
-            MeterSlotParameter = (MeterSlotDeviceParameter)parameters[DigitalInputParameterId.Level];
-            SignalOverloadFlagParameter = (SignalOverloadFlagDeviceParameter)parameters[DigitalInputParameterId.SignalClipFlag];
+            // Built completely before it is stored: if a parameter is missing or has the wrong
+            // type, the exception leaves this channel with the set it had before, or with none.
+            var built = new ChannelParameterSet(this);
+            parameterSet = built;
+            MeterSlotParameter = built.MeterSlot;
+            SignalOverloadFlagParameter = built.SignalClipFlag;
             // Must follow the meter slot assignment just above, because the clip flag is linked to
             // that meter slot.
             SignalOverloadFlagParameter.MeterSlotParameter = MeterSlotParameter;
-            // The ownership context takes the LocalOwnership parameter built here, not the one
-            // passed in. It resolves other parameters by id through the lambda over this
-            // collection.
-            ownershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<DigitalInputParameterId>(
-                (LocalOwnershipStateDeviceParameter)parameters[DigitalInputParameterId.LocalOwnership], NetDomains, id => parameters[id]));
-            // Passes OwnershipDomainId, DigitalInputChannel, which ties the builder to the
-            // input-channel ownership domain; the output driver passes none.
-            parametersBuilder = new PriroraConMonDeviceChannelParametersBuilder<DigitalInputParameterId>(parameters, Number, OwnershipDomainId);
 
-            var attached = parameters.Values.ToList();
+            var attached = built.All.Values.ToList();
             attached.ConfigureStatePropagationPolicy();
             AttachParameters(attached.ToArray());
-            // Runs only after nameParameter and labelParameter are set, so the NameParameter and
+            // Runs only after the parameter set is stored, so the NameParameter and
             // LabelParameter overrides no longer return null. The base build comes last.
             RefreshName();
             base.BuildParameters(localOwnershipParameter);
@@ -150,5 +144,39 @@
         public override DomainId? OwnershipDomainId { get { return DomainId.DigitalInputChannel; } }
 
         #endregion OWNERSHIP
+
+        /// <summary>
+        /// The parameters of one channel together with the objects built on them. The constructor
+        /// sets every member, so an instance always stands for a complete build.
+        /// </summary>
+        sealed class ChannelParameterSet
+        {
+            public readonly EnumeratedParametersCollection<DigitalInputParameterId> All;
+            public readonly StringDeviceParameter Name;
+            public readonly StringDeviceParameter Label;
+            public readonly MeterSlotDeviceParameter MeterSlot;
+            public readonly SignalOverloadFlagDeviceParameter SignalClipFlag;
+            public readonly LocalOwnershipEnforcer OwnershipEnforcer;
+            public readonly IBuildsPriroraConMonDeviceParameters ConMonBuilder;
+
+            public ChannelParameterSet(DigitalInputChannelDriver channel)
+            {
+                // The same collection is kept for snapshots, so snapshots, ownership lookups and
+                // the ConMon builder all see the same parameter objects.
+                var parameters = All = ParameterRangeBuilder.Instance.BuildParameters<DigitalInputParameterId>(channel);
+                Name = (StringDeviceParameter)parameters[DigitalInputParameterId.Name];
+                Label = (StringDeviceParameter)parameters[DigitalInputParameterId.Label];
+                MeterSlot = (MeterSlotDeviceParameter)parameters[DigitalInputParameterId.Level];
+                SignalClipFlag = (SignalOverloadFlagDeviceParameter)parameters[DigitalInputParameterId.SignalClipFlag];
+                // The ownership context takes the LocalOwnership parameter built here, not the one
+                // passed to BuildParameters. It resolves other parameters by id through the lambda
+                // over this collection.
+                OwnershipEnforcer = new LocalOwnershipEnforcer(new SpecifiedOwnershipContext<DigitalInputParameterId>(
+                    (LocalOwnershipStateDeviceParameter)parameters[DigitalInputParameterId.LocalOwnership], channel.NetDomains, id => parameters[id]));
+                // Passes OwnershipDomainId, DigitalInputChannel, which ties the builder to the
+                // input-channel ownership domain; the output driver passes none.
+                ConMonBuilder = new PriroraConMonDeviceChannelParametersBuilder<DigitalInputParameterId>(parameters, channel.Number, channel.OwnershipDomainId);
+            }
+        }
     }
 }
